The shoulder charge finish deals the same damage whether the two charges before it ran through a crowd or hit nobody, so lining up a good charge earns nothing at the end. Make the finishing hit stronger for every different enemy the charges caught: 10% more damage each, counting five at most. An enemy caught by both charges counts once, and a chain that never reaches its finish must not feed the next one. When a finish with the full bonus hits something, shake the camera so the player notices. A finish after empty charges keeps its present damage.

The finishing handler works out its damage in one step, from CalcSkillDamage with Mult_ShoulderChargeFinish. Nothing in that expression refers to the charges that come before it. Each charge handler collects the enemies in its box into a local targetList and uses it only within that call, so by the time the finish runs, nobody knows how many enemies the caster swept up. That is the whole cause: the information exists twice during the chain and is thrown away both times.

What I need is a small piece of memory that survives from the first charge to the finish. The handlers receive only lc and target, so the memory has to hang on one of those or on the manager. A property on LogicComponent would work but would put a football detail on every object in the game. A buff on the caster could carry a count too, but I would have to rely on how long buffs live and how they are looked up, which is not settled here. A private dictionary on the manager, keyed by caster, keeps the feature next to the skill that needs it.

The key matters because more than one character could be charging at once. A single counter on the manager would mix their enemies together and pay the bonus to whoever finishes first. With lc as the key, each caster has a separate list and the finish takes only that one.

I store the enemies themselves rather than a running number. Both charges look in a box that reaches 50 units either way from a point 50 units ahead, and the second comes right after the first, so the same enemy is likely to be inside both. Adding the two list sizes would then reward one unlucky enemy as if it were two. Keeping references and skipping the ones already present gives the count that the player would recognise. The linear Contains check is fine for the handful of enemies that fit in a box of 100 by 70.

The first charge has to wipe whatever is stored for the caster before it notes its own enemies. If the caster is interrupted after a charge, the finish never comes and the list stays behind; without the wipe, the next chain would inherit it. Clearing at the start covers every way a chain can break off, without hooking into stuns, deaths or cancelled skills. The second charge only adds, and it creates the list if none is there, so it does not depend on the first one having run.

I note the enemies right after they are found, ahead of the block that acts on a non-empty list. That block probably damages them and may kill some, and I do not want the count to depend on what happens to them or to the list there. An enemy that dies during the charge was still caught, so it should still count. An empty list simply adds nothing.

The finish takes the count and removes the entry in the same step, before it looks for targets. A finish that hits nobody therefore still spends the bonus, which seems right: the chain is over either way. If there is no entry the count is zero, the multiplier is exactly one, and the damage is what CalcSkillDamage returns, as today.

Take a finish for which CalcSkillDamage returns 100. The first charge catches enemies A and B, the second catches A, B and C. At present the finish passes 100 to KnockBack_With_AirBorne, the same as if both charges had missed. With the bonus, three different enemies are stored, the multiplier is 1.3 and the finish passes about 130. If the two charges catch seven different enemies, the count stops at five and the damage is 150, not 170.

The cap is there because a linear bonus with no ceiling would turn a dense wave into a one-hit clear. Five enemies at 10% each peaks at one and a half times the plain damage, noticeable without dwarfing the skill's own multiplier. Both numbers become named constants at the top of the class, so tuning them later is a change in one spot. SkillSpecificVariables would be another natural home, since the plain multiplier lives there, but keeping them beside the only code that reads them is enough for now.

The camera shake is tied to the full count and sits inside the branch where the finish has targets. A shake on an empty swing would suggest a hit that did not happen. The knockback speeds and the 0.8 second durations passed to KnockBack_With_AirBorne stay as they are; only damage grows.

Two things remain to be checked elsewhere. An entry for a caster that breaks off and never charges again keeps its references as long as the manager lives; that is at most one short list per caster, but if LogicComponent objects are pooled it is worth confirming that a reused one begins with a first charge. ReplayTriggerManager and FPSTestManager both derive from TriggerManager and so inherit the bonus. The count follows only from the order of the skill handlers and the enemies each charge finds in its box, so a replay that runs the same skills with everyone in the same positions should reach the same count, but a recording made under the old damage may play out differently.

A test should pin down the count more than the arithmetic. It should check that empty charges leave the finishing damage unchanged, that an enemy in both charges adds 10% and not 20%, that six different enemies give the same damage as five, and that a first charge followed by a whole new chain counts only the new chain's enemies. Two casters with interleaved chains should each get their own bonus, and a second finish without charges in between should fall back to plain damage.

@@ -3,6 +3,8 @@
  * and SkillHandler_TeamSpirit in m_MessageSkillHandlerDelegates, which hands it a Message instead
  * of a Target. The shoulder charge is a chain of handlers that hit an Enemy rectangle in front of
  * the caster and push the caster forward with a movement buff, ending in an airborne knockback.
+ * The two charges remember which enemies they caught, and each different one adds to the damage
+ * of the finishing hit.
  * TeamSpiritStart buffs the caster, and TeamSpirit turns the damage in a MessageHit into healing
  * for every other player character. ShootSportDrink spawns a drink object, and CollectSportsDrink
  * buffs and heals target.Object.
@@ -10,6 +12,15 @@
 using System.Collections.Generic;
 public partial class TriggerManager : MessageHandler, ILogicalObject
 {
+    // Every different enemy caught by the two shoulder charges adds 10% to the finishing damage.
+    // Only five of them count, so the finish peaks at 1.5 times its plain damage.
+    private const float ShoulderChargeBonusPerEnemy = 10f / 100f;
+    private const int ShoulderChargeMaxCaught = 5;
+
+    // Enemies caught in the running shoulder charge, per caster. The first charge starts the list
+    // anew and the finish removes it.
+    private Dictionary<LogicComponent, List<LogicComponent>> m_ShoulderChargeCaught = new Dictionary<LogicComponent, List<LogicComponent>>();
+
     public void InitSkillHandler_Football()
     {
         m_SkillHandlerDelegates[KeyChain.SKILL_ShoulderChargeKnockbackEnemy1] = SkillHandler_ShoulderChargeKnockbackEnemy1;
@@ -105,6 +116,11 @@
 
         List<LogicComponent> targetList = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, point1, point2);
 
+        // Drop what an earlier chain left behind if it never reached its finish, then note the
+        // enemies before they are hit, so that one killed by the charge still counts.
+        m_ShoulderChargeCaught.Remove(lc);
+        RememberShoulderChargeCaught(lc, targetList);
+
         if (targetList.Count > 0)
         {
             KnockBack(lc, targetList, ImpactType.Blow, damage, movementSpeed + 15f, movementDuration, true);
@@ -143,6 +159,9 @@
 
         List<LogicComponent> targetList = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, point1, point2);
 
+        // Adds to the enemies of the first charge. Those caught by both charges count once.
+        RememberShoulderChargeCaught(lc, targetList);
+
         if (targetList.Count > 0)
         {
             KnockBack(lc, targetList, ImpactType.Blow, damage, movementSpeed + 15f, movementDuration, true);
@@ -165,7 +184,10 @@
 
     public void SkillHandler_ShoulderChargeFinishDamage(LogicComponent lc, Target target)
     {
+        // The bonus is used up here even if the finish itself hits nobody.
+        int caughtCount = TakeShoulderChargeCaught(lc);
         float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_ShoulderChargeFinish);
+        damage *= 1f + ShoulderChargeBonusPerEnemy * caughtCount;
 
         // The finishing box is 80 by 70, centered 40 units ahead. Targets are knocked back and
         // launched airborne, each for 0.8 seconds.
@@ -181,7 +203,46 @@
         if (targetList.Count > 0)
         {
             KnockBack_With_AirBorne(lc, targetList, ImpactType.Blow, damage, 450f, 800f / 1000f, 200f, 800f / 1000f);
-        }
+
+            // A finish with the full bonus shakes the camera.
+            if (caughtCount >= ShoulderChargeMaxCaught)
+            {
+                m_CameraManager.StartQuake(15f, 30f / 100f);
+            }
+        }
+    }
+
+    // Adds the enemies to the caster's running shoulder charge, skipping those already noted.
+    private void RememberShoulderChargeCaught(LogicComponent lc, List<LogicComponent> targetList)
+    {
+        List<LogicComponent> caught;
+        if (!m_ShoulderChargeCaught.TryGetValue(lc, out caught))
+        {
+            caught = new List<LogicComponent>();
+            m_ShoulderChargeCaught[lc] = caught;
+        }
+
+        foreach (LogicComponent t in targetList)
+        {
+            if (!caught.Contains(t))
+            {
+                caught.Add(t);
+            }
+        }
+    }
+
+    // Ends the caster's running shoulder charge and returns how many different enemies it caught,
+    // at most ShoulderChargeMaxCaught. Returns 0 when no charge was noted.
+    private int TakeShoulderChargeCaught(LogicComponent lc)
+    {
+        List<LogicComponent> caught;
+        if (!m_ShoulderChargeCaught.TryGetValue(lc, out caught))
+        {
+            return 0;
+        }
+
+        m_ShoulderChargeCaught.Remove(lc);
+        return UnityEngine.Mathf.Min(caught.Count, ShoulderChargeMaxCaught);
     }
 
     public void SkillHandler_CollectSportsDrink(LogicComponent lc, Target target)
